The printing tests read the text of every PDF a print produces, but most checks only ask whether a value appears somewhere in that combined text. When a whole sheet or institution is printed, a figure such as 4321 or the a03t17 row would pass even if it came out in the wrong document. The tests should be able to check that a value appears on the page of the document it belongs to. The page-splitting itself should also be tested on plain text, without a printer, so that its rules cannot drift unnoticed.

The tests here start a print and then get one string back from `nyomtato.Pdf()`, which holds the text of every new PDF. `Cimek` splits that string at the form feeds that pdftotext puts between pages, trims each page, drops the blank ones and keeps the first whitespace-delimited word of each page's first line as its title. Only the title list gets this per-page treatment. Every content check still runs against the whole string.

With one document per print, that makes no difference. The hiba list, the rövidítések list and the gumi tábla each come out as a single report, and whole-text checks are precise enough there. It matters in the two batch tests. `Lap_OsszesTablajanakNyomtatasa` prints eleven documents and then asserts `Assert.Contains("4321", szoveg)`. The setup wrote 4321 into a03t15 o03, but the check would pass just as well if the value showed up in a03t18 or in a summary table and was missing from a03t15. The a03t17 row check and the "Megnevezes: Minta képzési hely" check have the same weakness. `Intezmeny_OsszesLapjanakNyomtatasa` checks titles only, so nothing shows that the lajstrom printed inside the institution batch holds any institution data at all.

What is missing is a way to say "this value, on that document's page". I want a small helper that takes the combined text and a title and returns the text of the single page with that title. If no page or more than one page has that title, the test should fail. A missing page means the document was not printed. A duplicated title means the check cannot tell which page it is looking at, and it should not pick one silently.

To make sure the page boundaries and titles are computed the same way in both places, I split `Cimek` into parts. `Lapok` gives the trimmed, non-blank pages. `Cim` gives one page's title, using the same `Regex.Split(lap.Split('\n')[0].Trim(), "\\s+")[0]` expression as today. `Cimek` becomes `Lapok(szoveg).Select(Cim)`, so it returns exactly what it returns now. The new `Lap` uses `Assert.Single(Lapok(szoveg), lap => Cim(lap) == cim)`. The predicate overload of xunit's `Assert.Single` already returns the one match and fails with a message when there are zero or several matches, so I don't need my own counting or error text.

I considered keeping the whole-text checks and adding position checks, such as comparing `IndexOf` results against the form feed positions. That is harder to read, and it breaks as soon as files are read in a different directory order, which the comment in the sheet test already points out. Picking the page by title does not depend on order. Another option was to return a dictionary from title to page. That would throw on duplicate titles in a way that hides which test asked for what, and it would need a type nothing else uses.

In the sheet test, I move the three content checks onto their pages. 4321 must be on the a03t15 page, "10001 | 3 | 3 | 0 | 0 | 55" on the prt_a03t17.rpt page, and "Megnevezes: Minta képzési hely" on the sta3kep page. Each of these is stricter than before, because text found on one page is also in the whole string. No check gets looser. The sorted title assertion above them already requires each of these titles to appear exactly once, so `Lap` cannot fail on duplicates there while the title check passes.

The lajstrom test checks "int_nev: Minta Egyetem" and "4 | sta4tag | Minta tagozat" against the whole text. I take the prt_lajstrom.rpt page once and run both checks on it. This also makes the test confirm that the document printed really is the lajstrom report, which it currently never asserts. The single-message-box check stays as it is.

In the institution test, I keep the combined string in a local so it can be used three times. The title assertions stay unchanged, and two content checks are added: the lajstrom page must carry "int_nev: Minta Egyetem", as it does in the stand-alone print, and the sta3kep page must carry "Megnevezes: Minta képzési hely", as it does in the sheet print. Both values come from the same fixture database the other tests already rely on. If the batch printed empty or wrong documents, the title-only checks would not catch it, and these do.

The splitting rules are now shared by every batch check, so they deserve a test of their own that needs no CUPS queue and no main menu. Take the string "a03t15   Táblázat\n1 | 4321\f\n\f  prt_a03t17.rpt\n10001 | 3 | 3 | 0 | 0 | 55\n". Today `Cimek` gives { "a03t15", "prt_a03t17.rpt" }: the page that holds only "\n" trims to empty and is dropped, and the leading spaces before prt_a03t17.rpt disappear in the trim. With the new code, `Cimek` gives the same array, `Lap(szoveg, "a03t15")` returns "a03t15   Táblázat\n1 | 4321", and `Lap(szoveg, "prt_a03t17.rpt")` returns the page without 4321. That pins both the blank-page rule and the fact that a page's text does not spill into its neighbour.

The failure cases need pinning too. `Lap(szoveg, "sta3kep")` must throw because no page has that title. If I append "\fa03t15\n", the title a03t15 appears twice, and `Lap` must throw rather than return the first match. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the exact exception type `Assert.Single` throws is an xunit detail and any assertion failure is the behaviour I want. I also check that `Cimek` lists the duplicated title twice, which shows the duplicate really is there.

A page whose first line is a lone word, like "a03t15\n", still yields "a03t15", because `Regex.Split` on a string without whitespace returns the string itself. A page whose body happens to start with another document's name would be read as that document, but that is already true of `Cimek`, so the change does not make it worse.

This synthetic test sits inside the "GUI" collection with the rest of the class and needs no `Adatbazis` or `Nyomtato`. It runs serialised with the others, which costs nothing because it touches no files.

The header comment says `Cimek` turns the text into one title per page. That stays true. I extend the comment so it also says a page can be picked by its title, so the next test written here uses page-specific checks from the start. No other file refers to these private helpers, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks printing through the CUPS PDF queue: each test starts a print from the main menu or
  * NyomtatasHivasok and reads the text of the PDFs that land in ~/PDF. A Nyomtato must be made
  * before the print starts, since only PDFs missing from its first listing count as new, and Pdf(n)
- * waits until n of them are there. Cimek turns that text into one title per page.
+ * waits until n of them are there. Cimek turns that text into one title per page, and Lap picks
+ * out the single page with a given title, so a check can tell which document a value is printed in.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,8 +69,10 @@
 				Nyomtato nyomtato = new Nyomtato();
 				fomenu.mnuLajstromNyomtatas.PerformClick();
 				string szoveg = nyomtato.Pdf();
-				Assert.Contains("int_nev: Minta Egyetem", szoveg);
-				Assert.Contains("4 | sta4tag | Minta tagozat", szoveg);
+				// Both lines belong on the lajstrom page; Lap also fails if that page is missing.
+				string lajstrom = Lap(szoveg, "prt_lajstrom.rpt");
+				Assert.Contains("int_nev: Minta Egyetem", lajstrom);
+				Assert.Contains("4 | sta4tag | Minta tagozat", lajstrom);
 				// Single: the lajstrom print shows exactly one box.
 				Assert.Equal("Információ: A lajstrom nyomtatása befejeződött.", valaszolo.Uzenetek.Single());
 			}
@@ -98,13 +101,53 @@
 			}
 		}
 
+		/// <summary>The printed pages, trimmed, without the blank ones.</summary>
+		private static string[] Lapok(string szoveg)
+		{
+			// pdftotext parts pages with \f.
+			return szoveg.Split('\f').Select(lap => lap.Trim()).Where(lap => lap != "").ToArray();
+		}
+
+		/// <summary>The name of the document on a page: a page beginning "a03t15 …" yields a03t15.</summary>
+		private static string Cim(string lap)
+		{
+			return Regex.Split(lap.Split('\n')[0].Trim(), "\\s+")[0];
+		}
+
 		/// <summary>The names of the printed documents, from the first line of each page.</summary>
 		private static string[] Cimek(string szoveg)
 		{
-			// pdftotext parts pages with \f; blank pages are dropped, and a page beginning "a03t15
-			// …" yields a03t15.
-			return szoveg.Split('\f').Select(lap => lap.Trim()).Where(lap => lap != "")
-				.Select(lap => Regex.Split(lap.Split('\n')[0].Trim(), "\\s+")[0]).ToArray();
+			return Lapok(szoveg).Select(Cim).ToArray();
+		}
+
+		/// <summary>
+		/// The text of the one page titled cim; fails the test if no page or more than one page has
+		/// that title, so a value found on it surely belongs to that document.
+		/// </summary>
+		private static string Lap(string szoveg, string cim)
+		{
+			return Assert.Single(Lapok(szoveg), lap => Cim(lap) == cim);
+		}
+
+		[Fact]
+		public void Cimek_UresLapokatKihagyja_LapCimSzerintKeres()
+		{
+			// No printer needed: the text stands in for what pdftotext gives, with a blank page
+			// between the two documents and spaces before the second title.
+			string szoveg = "a03t15   Táblázat\n1 | 4321\f\n\f  prt_a03t17.rpt\n10001 | 3 | 3 | 0 | 0 | 55\n";
+			Assert.Equal(new[] { "a03t15", "prt_a03t17.rpt" }, Cimek(szoveg));
+			Assert.Equal("a03t15   Táblázat\n1 | 4321", Lap(szoveg, "a03t15"));
+			Assert.Contains("10001 | 3 | 3 | 0 | 0 | 55", Lap(szoveg, "prt_a03t17.rpt"));
+			// A page's text does not run into the next one.
+			Assert.DoesNotContain("4321", Lap(szoveg, "prt_a03t17.rpt"));
+
+			// A title that was not printed fails the check.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lap(szoveg, "sta3kep"));
+
+			// So does a title on two pages, rather than quietly taking the first.
+			string ketszer = szoveg + "\fa03t15\n";
+			Assert.Equal(new[] { "a03t15", "prt_a03t17.rpt", "a03t15" }, Cimek(ketszer));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lap(ketszer, "a03t15"));
 		}
 
 		[Fact]
@@ -124,10 +167,11 @@
 				// Sorted, since files are read in directory order, not print order.
 				Assert.Equal(new[] { "a03t15", "a03t18", "a03t26", "a03t26_e", "a03t26_u", "a03t27", "a03t38", "prt_a03t17.rpt", "prt_a03t19.rpt", "prt_a03t20.rpt", "sta3kep" },
 					Cimek(szoveg).OrderBy(c => c).ToArray());
-				Assert.Contains("4321", szoveg);
+				// Each value is looked for on the page of the table it was written to.
+				Assert.Contains("4321", Lap(szoveg, "a03t15"));
 				// The a03t17 row prints 0 in the columns its insert left out.
-				Assert.Contains("10001 | 3 | 3 | 0 | 0 | 55", szoveg);
-				Assert.Contains("Megnevezes: Minta képzési hely", szoveg);
+				Assert.Contains("10001 | 3 | 3 | 0 | 0 | 55", Lap(szoveg, "prt_a03t17.rpt"));
+				Assert.Contains("Megnevezes: Minta képzési hely", Lap(szoveg, "sta3kep"));
 				Assert.Empty(valaszolo.Uzenetek);
 			}
 		}
@@ -145,11 +189,15 @@
 				fomenu.mnuIntezmenyNyomtatas.PerformClick();
 				// Waits for that count plus four more files; only titles starting with sta are
 				// compared in full.
-				string[] cimek = Cimek(nyomtato.Pdf(lapok + 1 + 3));
+				string szoveg = nyomtato.Pdf(lapok + 1 + 3);
+				string[] cimek = Cimek(szoveg);
 				Assert.Equal(new[] { "sta1int", "sta2kar", "sta3kep", "sta4tag", "sta4tagokl" }, cimek.Where(c => c.StartsWith("sta")).OrderBy(c => c).ToArray());
 				Assert.Contains("prt_lajstrom.rpt", cimek);
 				Assert.Contains("a04t04b", cimek);
 				Assert.Contains("a04t37", cimek);
+				// The batch prints the same content as the single prints, on the right pages.
+				Assert.Contains("int_nev: Minta Egyetem", Lap(szoveg, "prt_lajstrom.rpt"));
+				Assert.Contains("Megnevezes: Minta képzési hely", Lap(szoveg, "sta3kep"));
 				Assert.Empty(valaszolo.Uzenetek);
 			}
 		}
